The solutions dialog remembers the last radio button and checkbox choice while the program runs, but not the download folder. Anyone who picks another folder has to pick it again each time the dialog opens. Please carry a changed folder over to later dialogs in the same run.

It must only come back when the dialog would otherwise suggest the same folder, so a different product or a different folder from the caller still starts with its own suggestion. Accepting the offered folder unchanged records nothing, and going back to the suggested folder forgets the earlier choice.

The dialog already treats some of the user's input as worth keeping: `_LastRBDownloadOnly` and `_LastCBExtractFiles` are static, so they outlive one window and shape the next. The folder gets no such treatment. The constructor ends its folder logic with a plain assignment of `downloadPath` to `tbDownloadFolder.Text`, and nothing there consults an earlier choice. The folder is probably the most tedious of the three to re-enter, since it means browsing or typing a path instead of one click.

The obvious move is a third static next to the other two, holding the last folder used. I don't want that, because the folder isn't independent of context the way a radio button is. Just before the assignment, the constructor can append `CfgSettings.Default.CurrentProductName` to the path, so the suggestion is specific to a product. A single remembered string would offer one product's folder for the next product, and files for two machines would quietly end up together. It would also override a different path that a caller deliberately passes in.

So I keep the choices in a static dictionary keyed by the folder that would have been suggested. If the suggestion is the same as before, the earlier choice stands in for it; if it differs, the lookup misses and the box shows the suggestion as it does now. This also lets the user move between two products and find each one's folder again, which a single pair of statics would lose on the second choice. The dictionary uses `StringComparer.OrdinalIgnoreCase`, because these are Windows paths and a difference in case alone shouldn't count as another folder.

Take a base path of `C:\Users\me\Downloads` and a product name of `ModelA`. The suggestion is `C:\Users\me\Downloads\ModelA`, the user changes it to `D:\Drivers` and presses Go. Under the present lines the next dialog shows `C:\Users\me\Downloads\ModelA` again. Under the new ones the key is found and the box shows `D:\Drivers`. If the product has since become `ModelB`, the key is `C:\Users\me\Downloads\ModelB`, nothing is stored under it, and both versions show that path.

The next question is what counts as a choice. Comparing the final text with the constructor's suggestion is not enough, because other code gets its hands on the window. Both `TabRecommendationDriverPack` and `TabSDM` override `OnBeforeGetSolutionsDialog`, which receives a `GetSolutionWnd`, and by its name it probably runs between construction and `ShowDialog`. If such a hook fills in the folder box, a simple comparison would mistake the hook's folder for the user's and offer it elsewhere. I therefore record the box's text again at the start of `ShowDialog` and treat only a departure from that text as a choice. Whether either override really touches the box still has to be checked, but this holds up in both cases.

`ShowDialog` is declared with `new`, so a call through a plain `Window` reference would skip that second recording. For that reason the constructor sets `_OfferedFolder` as well, right after filling the box. Such a call then has a sensible value to compare with and never meets a null. Silent mode needs no special handling: the text is recorded before the `Silent` check, `GoGetSolutions` runs at once, and the folder equals what was offered, so nothing is stored.

When the user presses Go, there are three outcomes. If the folder matches the offered text, the dictionary is left alone, so a remembered `D:\Drivers` that is simply accepted stays remembered. If it was changed back to the suggestion, the entry is removed, and the next dialog starts from the plain suggestion. Anything else is stored under the suggestion. The offered and suggested texts are trimmed for the comparison, because `DownloadFolder` is probably trimmed already and stray spaces shouldn't pass for a new choice.

I store the folder just before `GoDownload` becomes true, after the step that may write the password file into it. If `CreatePasswordFile` throws because the folder can't be written, that folder never becomes the starting point for later dialogs. Closing the window any other way doesn't reach this point either, so an abandoned edit is dropped.

A null path from a caller needs a little care, since a dictionary rejects a null key. I use an empty string as the key in that case and still hand the original value to the text box, so that caller's box is filled as before. I considered keeping the choices in the settings so they survive a restart, but that would add a stored value, and the neighbouring choices last only as long as the process.

Tests should pin down that a changed folder returns when the suggestion is the same and stays away when the suggestion differs. They should also cover that accepting an offered folder keeps it, that returning to the suggestion clears it, and that text set by a caller before `ShowDialog` and left alone by the user is not remembered. Because the dictionary is static, each case needs its own suggested path, or one test will leak into the next.

@@ -8,6 +8,7 @@
  * reads the results after ShowDialog returns.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.IO;
@@ -27,6 +28,22 @@
         /// </summary>
         private static bool _LastRBDownloadOnly = true;
         private static bool _LastCBExtractFiles = true;
+
+        /// <summary>
+        /// Static as well: the folders the user chose, each stored under the folder that was
+        /// suggested at the time. A choice comes back only when the same folder would be suggested
+        /// again, so another product or another folder from the caller starts with its own
+        /// suggestion.
+        /// </summary>
+        private static readonly Dictionary<string, string> _ChosenFolders = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// The folder suggested for this dialog, and the text of the folder box when the dialog is
+        /// about to open. They differ when a remembered folder is offered, or when the caller
+        /// changes the box after construction.
+        /// </summary>
+        private readonly string _SuggestedFolder;
+        private string _OfferedFolder;
 
         /// <summary>
         /// These are set only by GoGetSolutions and stay at their initial values if the window
@@ -77,7 +94,17 @@
                 // on the command line.
                 downloadPath = Path.Combine(downloadPath, CfgSettings.Default.CurrentProductName);
             }
+
+            // The suggestion is the key for remembered folders, so it is kept before a remembered
+            // folder replaces it. A dictionary key cannot be null.
+            this._SuggestedFolder = downloadPath ?? string.Empty;
+            string chosenFolder;
+            if (_ChosenFolders.TryGetValue(this._SuggestedFolder, out chosenFolder))
+            {
+                downloadPath = chosenFolder;
+            }
             this.tbDownloadFolder.Text = downloadPath;
+            this._OfferedFolder = this.tbDownloadFolder.Text;
 
             this.EnableDisableControlsCallback = enableDisableControlsCallback;
 
@@ -93,6 +120,10 @@
         /// </summary>
         public new bool? ShowDialog()
         {
+            // Taken again here because the caller may have changed the folder since construction;
+            // only a change made by the user counts as a choice to remember.
+            this._OfferedFolder = this.tbDownloadFolder.Text;
+
             if (Properties.Settings.Default.Silent)
             {
                 this.GoGetSolutions(null, null);
@@ -201,12 +232,33 @@
                 this.BIOSAdminPassword.CreatePasswordFile(this.DownloadFolder, AppParam.IPC, Properties.Settings.Default.BIOSPwdFile);
             }
 
+            // Done only now, so a folder that failed above is not offered again.
+            RememberDownloadFolder();
+
             // Set before Close so a caller inspecting GoDownload after the dialog ends sees true
             // only for this path.
             this.GoDownload = true;
             this.Close();
         }
 
+        /// <summary>
+        /// Example: changing the suggested folder to D:\Drivers offers D:\Drivers next time;
+        /// changing it back to the suggested folder forgets D:\Drivers.
+        /// </summary>
+        private void RememberDownloadFolder()
+        {
+            // Accepting the offered folder is not a new choice, so what is remembered stays as is.
+            if (string.Equals(this.DownloadFolder, this._OfferedFolder.Trim(), StringComparison.OrdinalIgnoreCase)) return;
+
+            if (string.Equals(this.DownloadFolder, this._SuggestedFolder.Trim(), StringComparison.OrdinalIgnoreCase))
+            {
+                _ChosenFolders.Remove(this._SuggestedFolder);
+            }
+            else
+            {
+                _ChosenFolders[this._SuggestedFolder] = this.DownloadFolder;
+            }
+        }
 
         private void SetupPasswordPrompts()
         {
